The clock option bits and clock option enable bits of a timer give misleading configuration change reports. When the first value arrives after a timer object is built, it is reported as a change if the device has any option set, although nothing on the device has changed. When a real change is reported, LastRead still returns the previous value at that moment, so code reacting to the report can act on stale options. A report should go out only when a value differs from one stored earlier, and the new value should already be readable by then.

Both classes cache their value in LastRead and override its setter to tell DeviceInfo when the configuration has moved. The setter takes a lock on the object, compares the cached Value_Data with the incoming value, calls ConfigValueChanged with the incoming timestamp if they differ, and only then assigns base.LastRead. Two things are wrong there: what the first value is compared with, and when the report goes out relative to the store.

The first problem starts in the constructors. Each seeds base.LastRead with NoOptions, DateTime.MinValue and an empty string. The comments there show that the author cares about not reporting a change at construction, and assigning through base achieves that. But the seed is only a placeholder, and the setter cannot tell it from something the device said. The false report is therefore not avoided, only put off until the first real value comes in.

Take a device whose clock options are some value X other than NoOptions, first read at 10:00 UTC. Under the present lines the comparison is NoOptions against X, which differ, so ConfigValueChanged is called with 10:00. Nobody touched the device; the program has merely learned what was there. If the first read returns NoOptions, no report goes out. So whether a fresh object raises a report depends on how the device happens to be set up, which is no sign of a change at all.

The second problem is the order inside the lock. Say the next read, at 10:05, returns Y, different from X. The present setter calls ConfigValueChanged with 10:05 while base.LastRead still holds X stamped 10:00. Anything that responds to that call by looking at LastRead on the same thread gets X. The getter simply returns base.LastRead, so nothing shields such a reader from the old value. And if ConfigValueChanged throws, the assignment never runs and the cache keeps X.

I want the setter to work out whether this is a change, put the value in place, and report last. To know whether there is anything genuine to compare with, each object gets a boolean that starts false and becomes true on the first trip through the setter. With it, the 10:00 read stores X and reports nothing, because no earlier value exists. The 10:05 read finds X stored and Y different, stores Y, then reports 10:05, and LastRead already returns Y during that call. A repeat of Y at 10:10 refreshes the timestamp in the cache and reports nothing, as it does today.

I considered recognising the placeholder by its DateTime.MinValue timestamp instead of keeping a flag. It would save a field, but it gives a timestamp a second meaning, and a value that legitimately arrived with that stamp would be taken for the seed. Seeding with null is worse: the setter reads base.LastRead.Value_Data directly, and other code probably expects LastRead to be an object from the start. A flag says exactly what is meant and leaves the seeded value as callers find it now.

I also considered moving the report outside the lock, since calling into another object while holding one is rarely ideal. I am leaving it inside. Two threads storing values one after the other could otherwise report in the opposite order, and the timestamps passed to DeviceInfo would then run backwards. The call is made under the lock today, so keeping it there adds no new hazard, and the stale value is cured by the order of the statements alone.

The flag is read and written only within that same lock, so two first values racing each other behave sensibly. Whichever enters first becomes the baseline, and the second is compared with it and reported if it differs. I set the flag before assigning base.LastRead, so that if the base class raises a notification during the store and a handler stores again, the nested store is compared with whatever is then cached. Whether the base class raises anything there still has to be checked. If it does, its listeners will now run before ConfigValueChanged and not after it, which follows from putting the value in place first.

SetLastRead assigns through the same property, so it obeys the same rule: if it delivers the first value, that value becomes the baseline without a report. That matters to whoever calls it, so a short summary on the method in both classes is worthwhile. The constructor comments gain a remark that the seed leaves the flag false, and the description at the top of the file has to mention both the order and the treatment of the first value.

There is one consequence I accept knowingly. DpiTimer creates one object of each class for itself, so a new timer object begins again with a placeholder. If the device changes between the life of one timer object and the next, the new one cannot notice. It could not do so reliably before either, because it compared with NoOptions and not with anything the earlier object had seen.

The two classes have the same flaw in the same shape, so both need the same treatment; mending only one would leave the pair disagreeing about what a change is. I keep the comparison expression itself as it stands, along with the timestamp passed to ConfigValueChanged and the accessibility of each setter. A shared helper for two short setters would probably have to live in a base class, which is more reach than this deserves.

A test should build each object, store X first and expect no report, then store Y and expect exactly one report carrying the timestamp of Y. Inside that report it should read LastRead and find Y. Storing Y again with a later stamp should report nothing while LastRead shows the later stamp. A first value of NoOptions followed by X should report once, which proves that a genuine NoOptions counts as a baseline where the placeholder does not.

@@ -3,8 +3,10 @@
  * asynchronously. Each read goes to the device's Translator with the port number, the
  * virtual-device flag and the timer instance. The caller's token and callback travel inside an
  * UpdateToken; on reply they are unwrapped, and the raw flags become KindredData stamped with the
- * receive time before reaching ReadHandled. Storing a new LastRead compares values under a lock
- * and reports a difference to the device's DeviceInfo. The enable bits throw NotSupportedException
+ * receive time before reaching ReadHandled. Storing a new LastRead compares values under a lock,
+ * puts the new value in place and then reports a difference to the device's DeviceInfo. The first
+ * value stored after construction only replaces a placeholder, so it is never reported as a
+ * difference. The enable bits throw NotSupportedException
  * for parsing, writing and validation.
  */
 using System;
@@ -21,12 +23,20 @@
         /// </summary>
         private DpiTimer m_owner;
 
+        /// <summary>
+        /// False while LastRead still holds the placeholder from the constructor. Until a value has
+        /// been stored over it, there is nothing a new value could have changed from. Used only
+        /// inside the lock of the LastRead setter.
+        /// </summary>
+        private bool m_hasStoredValue;
+
         public DpiClockOptionsBits(DpiTimer owner)
             : base(owner.m_owner)
         {
             m_owner = owner;
             // Assigning through base skips the overriding setter, so seeding NoOptions with
-            // DateTime.MinValue at construction reports no configuration change.
+            // DateTime.MinValue at construction reports no configuration change. It also leaves
+            // m_hasStoredValue false, which marks the seed as a placeholder.
             base.LastRead = new KindredData<DpiClockOptions>(DateTime.MinValue, DpiClockOptions.NoOptions, string.Empty);
         }
 
@@ -35,6 +45,10 @@
             get { return m_owner; }
         }
 
+        /// <summary>
+        /// Stores a value through the LastRead setter. The first value stored becomes the one that
+        /// later values are compared with, and is not itself reported as a configuration change.
+        /// </summary>
         internal void SetLastRead(KindredData<DpiClockOptions> lastRead)
         {
             LastRead = lastRead;
@@ -67,11 +81,18 @@
                 lock (this)
                 {
                     // A change is reported to DeviceInfo, with the new value's timestamp, only
-                    // when the new value differs from the cached one. The compare and the store
-                    // sit inside one lock on this object.
-                    if (base.LastRead.Value_Data != value)
+                    // when the new value differs from one stored earlier. The constructor's
+                    // placeholder never came from the device, so replacing it is no change.
+                    bool isChange = m_hasStoredValue && base.LastRead.Value_Data != value;
+
+                    // The value is stored before the report, so code reacting to the report
+                    // finds it in LastRead. The compare, the store and the report sit inside
+                    // one lock on this object, which keeps reports in the order of the stores.
+                    m_hasStoredValue = true;
+                    base.LastRead = value;
+
+                    if (isChange)
                         Owner.Owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
-                    base.LastRead = value;
                 }
             }
         }
@@ -101,12 +122,19 @@
     {
         private DpiTimer m_owner;
 
+        /// <summary>
+        /// False while LastRead still holds the placeholder from the constructor. Used only inside
+        /// the lock of the LastRead setter.
+        /// </summary>
+        private bool m_hasStoredValue;
+
         internal DpiClockOptionsEnableBits(DpiTimer owner)
             : base(owner.m_owner)
         {
             m_owner = owner;
             // This seeding also goes through base, so a newly built object does not report a
-            // configuration change.
+            // configuration change, and m_hasStoredValue stays false to mark the seed as a
+            // placeholder.
             base.LastRead = new KindredData<DpiClockOptionsEnableOptions>(DateTime.MinValue, DpiClockOptionsEnableOptions.NoOptions, string.Empty);
         }
 
@@ -115,6 +143,10 @@
             get { return m_owner; }
         }
 
+        /// <summary>
+        /// Stores a value through the LastRead setter. The first value stored becomes the one that
+        /// later values are compared with, and is not itself reported as a configuration change.
+        /// </summary>
         internal void SetLastRead(KindredData<DpiClockOptionsEnableOptions> lastRead)
         {
             LastRead = lastRead;
@@ -144,9 +176,16 @@
             {
                 lock (this)
                 {
-                    if (base.LastRead.Value_Data != value)
+                    // Replacing the constructor's placeholder is no configuration change.
+                    bool isChange = m_hasStoredValue && base.LastRead.Value_Data != value;
+
+                    // The value is stored before the report, so code reacting to the report
+                    // finds it in LastRead.
+                    m_hasStoredValue = true;
+                    base.LastRead = value;
+
+                    if (isChange)
                         Owner.Owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
-                    base.LastRead = value;
                 }
             }
         }
